The gauge installer leaves no diagnostic record of what it does. When no panel.cfg is found, the form shows one message whether no aircraft file is known or the file is absent. Install, Remove, Up and Down can change nothing without saying so, and a failed load or Save never records which file was involved or whether a backup exists. We want each of these outcomes, including successful ones, recorded in the program's diagnostic output, with paths and window counts, so that a user's panel problem can be traced afterwards. On-screen texts, file handling and the exceptions raised must stay as they are.

The form edits a file that belongs to the user's aircraft, and today it does so silently. The condition at the top of the constructor joins two cases, `panelFile == null` and `!panelFile.Exists`, and both end in the same label text, "No panel.cfg found for the loaded aircraft". These have different causes. A null `panelFile` means there was no path to look under at all, while a path that does not exist points to a particular aircraft folder. The label cannot tell them apart, and nothing else records which one it was.

The buttons have the same gap in another form. Install calls `AddGauges` and refreshes the list, but it never says whether the number of windows changed. Remove works the same way with `RemoveGauges`. Up and Down combine the "is anything selected" test and the result of the move call in a single `if`, so a click with no selection and a click whose move is turned down both end in nothing. From outside, either one looks like a dead button.

Save matters most. It renames panel.cfg to the `_orig` name when that file does not exist yet, and then opens a fresh panel.cfg and writes into it. If `WriteData` or the stream fails partway, the exception goes up with no note of which panel was being saved or whether the `_orig` copy is there. Those are the two facts needed to put the aircraft right again.

I use `Trace` from `System.Diagnostics`. It is in the standard library, it needs only one more using directive, and whoever runs the program can attach a listener without this form knowing about it. The rest of the program may have a log of its own, but I see no sign of one in these handlers, so I would rather not invent a dependency on it. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should still be checked for the release build. For that reason no message argument does any work the form relies on.

Message boxes would be the other obvious way to make the outcomes known. I decide against them because they would change what the user sees, and pressing Up at the top of the list does not deserve an interruption. The label stays as it is for the same reason, and the distinction between the two missing-file cases goes only to the trace, as a warning in both.

For counts I read `lbWindows.Items.Count` and not the windows collection itself. Install already uses that count, and the move handlers use the list box index directly as an index into `panelCfg.twoDPanels.windows`, so the two are meant to match. In Install and Remove the count has to be taken before the call and again after `ShowWindows`, which is when the list box has presumably been refilled. With three windows listed, an Install that adds one gives no record today. It now traces "GaugeInstaller: install took the window count from 3 to 4", and an Install that adds none says from 3 to 3, which answers the question at once.

In the move handlers I put the existing condition into a local `moved`. The short-circuit on `i >= 0` stays, so the collection is never indexed with -1, and `ShowWindows` is still called only when a move happened. The message is written before the list is refreshed, because afterwards index `i` would probably hold a different entry. Suppose the first entry is selected, reads "Window00=Main", and the call returns false. Today the click leaves nothing behind. Now it traces "GaugeInstaller: move up of Window00=Main refused", and a click with `i` at -1 traces that no window is selected. Both directions share one small method so the wording cannot drift apart.

For loading and saving I catch `Exception` only to record it, then use a bare `throw`. The same exception object carries on with its stack trace, and whatever handles it now still does. Swallowing it would be wrong in both places: the constructor would go on to list a half-read configuration, and Save would reload the aircraft and close as though it had worked.

Take a first Save where the rename succeeds and `WriteData` then throws. Under the present lines the exception surfaces alone. Under the new ones the trace already holds the rename to the `_orig` path, followed by an error giving the panel path, "backup present" and the full exception text. If the rename itself fails, that error says "backup missing" instead. The check there is another `File.Exists`, which returns false and does not throw when it cannot look, so it cannot hide the first failure.

The `try` in Save ends before `ReloadAircraft`. A reload that fails is not a failed write, and reporting it as one would mislead. The success message comes just before the reload, so a trace that stops there shows that the file was written and the trouble came later. Paths and exception text are joined into the string and not passed as a format, so a folder name with braces in it cannot upset the tracing.

The form is still built with no arguments, which is how the input dialog and the existing tests create it. A test can attach a trace listener, build the form with no aircraft file and then with a path whose panel.cfg is absent, and expect two different warnings under the same label text. It is also worth pinning down that an Up click without a selection is recorded and leaves the list alone, and that a write failure during Save reaches the caller with its original type after the error is traced.

@@ -6,6 +6,7 @@
  * buttons are disabled and panelCfg stays null, leaving only Cancel usable.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -33,14 +34,29 @@
             // the handlers that use panelCfg must not run after this return.
             if (panelFile == null || !panelFile.Exists)
             {
+                // The label is the same for both cases, the trace tells them apart.
+                if (panelFile == null)
+                    Trace.TraceWarning("GaugeInstaller: no aircraft file is known, so there is no panel.cfg to look for");
+                else
+                    Trace.TraceWarning("GaugeInstaller: no file at " + panelFile.FullName);
                 lPanel.Text = "No panel.cfg found for the loaded aircraft";
                 bInstall.Enabled = bRemove.Enabled = bUp.Enabled = bDown.Enabled = bSave.Enabled = false;
                 return;
             }
             lPanel.Text = panelFile.FullName;
             panelCfg = new PanelCfg(panelFile);
-            panelCfg.ReadData(new StreamReader(panelFile.FullName, Encoding.Default)).Close();
+            try
+            {
+                panelCfg.ReadData(new StreamReader(panelFile.FullName, Encoding.Default)).Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GaugeInstaller: reading " + panelFile.FullName + " failed: " + ex);
+                throw;
+            }
             ShowWindows(-1);
+            Trace.TraceInformation("GaugeInstaller: read " + panelFile.FullName
+                + ", window count " + lbWindows.Items.Count);
         }
 
         private void ShowWindows(int selected)
@@ -56,14 +72,20 @@
 
         private void bInstall_Click(object sender, EventArgs e)
         {
+            int before = lbWindows.Items.Count;
             panelCfg.AddGauges();
-            ShowWindows(lbWindows.Items.Count);
+            ShowWindows(before);
+            Trace.TraceInformation("GaugeInstaller: install took the window count from "
+                + before + " to " + lbWindows.Items.Count);
         }
 
         private void bRemove_Click(object sender, EventArgs e)
         {
+            int before = lbWindows.Items.Count;
             panelCfg.RemoveGauges();
             ShowWindows(-1);
+            Trace.TraceInformation("GaugeInstaller: remove took the window count from "
+                + before + " to " + lbWindows.Items.Count);
         }
 
         private void bUp_Click(object sender, EventArgs e)
@@ -71,26 +93,55 @@
             int i = lbWindows.SelectedIndex;
             // The move is requested by window number, and the selection follows the window only
             // when the call reports that a move happened.
-            if (i >= 0 && panelCfg.MoveWindowUp(panelCfg.twoDPanels.windows[i].windowNum))
+            bool moved = i >= 0 && panelCfg.MoveWindowUp(panelCfg.twoDPanels.windows[i].windowNum);
+            TraceMove("up", i, moved);
+            if (moved)
                 ShowWindows(i - 1);
         }
 
         private void bDown_Click(object sender, EventArgs e)
         {
             int i = lbWindows.SelectedIndex;
-            if (i >= 0 && panelCfg.MoveWindowDown(panelCfg.twoDPanels.windows[i].windowNum))
+            bool moved = i >= 0 && panelCfg.MoveWindowDown(panelCfg.twoDPanels.windows[i].windowNum);
+            TraceMove("down", i, moved);
+            if (moved)
                 ShowWindows(i + 1);
+        }
+
+        // Must run before ShowWindows, while index i still finds the entry the user selected.
+        private void TraceMove(string direction, int i, bool moved)
+        {
+            if (i < 0)
+                Trace.TraceInformation("GaugeInstaller: move " + direction + " ignored, no window selected");
+            else
+                Trace.TraceInformation("GaugeInstaller: move " + direction + " of " + lbWindows.Items[i]
+                    + (moved ? " done" : " refused"));
         }
 
         private void bSave_Click(object sender, EventArgs e)
         {
             string orig = panelFile.FullName + "_orig";
-            if (!File.Exists(orig))
-                File.Move(panelFile.FullName, orig);
-            // The file is written with the same Encoding.Default used to read it, replacing any
-            // earlier content.
-            using (StreamWriter writer = new StreamWriter(panelFile.FullName, false, Encoding.Default))
-                panelCfg.WriteData(writer);
+            try
+            {
+                if (!File.Exists(orig))
+                {
+                    File.Move(panelFile.FullName, orig);
+                    Trace.TraceInformation("GaugeInstaller: renamed the panel file to " + orig);
+                }
+                // The file is written with the same Encoding.Default used to read it, replacing any
+                // earlier content.
+                using (StreamWriter writer = new StreamWriter(panelFile.FullName, false, Encoding.Default))
+                    panelCfg.WriteData(writer);
+            }
+            catch (Exception ex)
+            {
+                // The panel file may be gone or half written now, so tell whether orig can replace it.
+                Trace.TraceError("GaugeInstaller: saving " + panelFile.FullName + " failed, backup "
+                    + (File.Exists(orig) ? "present" : "missing") + ": " + ex);
+                throw;
+            }
+            Trace.TraceInformation("GaugeInstaller: wrote " + panelFile.FullName
+                + ", window count " + lbWindows.Items.Count);
             MainDialog.Instance.ReloadAircraft();
             Close();
         }
